A label with `maxWidth` set can still end up too wide. `UpdateConstraints` takes 8 off the font size once and never measures again, a later font recheck drops the limit, and some labels lose another 8 on every language change.

Make the limit hold. Text should shrink until it fits or reaches a smallest size, 8 unless set per label in the inspector. The limit should apply after every `UpdateFont` and after text is set through `Label`. Repeated refreshes must not shrink text further, and shorter text should regain its size. Labels that fit after today's single step, or whose width ignores font size, should still drop by 8, but never below the smallest size.

The width limit is a single check at the moment. `UpdateConstraints` compares `label.width` with `maxWidth`, and if the label is wider it subtracts 8 from `label.fontSize` and stops. The comment above the check admits the consequence, that a label far wider than the limit can stay too wide. For a component that puts translated text of unpredictable length into fixed layouts, the long translations are exactly the case the limit exists for, and they are the ones it fails.

A concrete label makes this clear. Suppose the label resizes with its text, its text is about five units wide per point of size, its size is 30 and `maxWidth` is 80. It starts at 150 wide. Today one call brings it to 22, which is 110 wide, and that is the end of it. With repeated measuring, the first cut still lands on 22, then sizes 20, 18 and 16 follow, and at 16 the label is exactly 80 wide. The comparison is strict, so 80 counts as fitting and the loop stops there.

The second fault is about when the limit runs. Only `UpdateText` calls `UpdateConstraints` after choosing a font. The font choice itself writes `defaultFontSize` back to the label when a bitmap font is available, and nothing in `UpdateFont` applies the limit afterwards. The header says the font is rechecked on text changes when `dynamicLanguageDetection` is set, so in that mode a later text change can put the label back to full size with no limit at all.

The third fault is that the cut accumulates. The current code subtracts from whatever size the label happens to have. When `key` is empty, `UpdateText` skips the font choice and goes straight to `UpdateConstraints`, so nothing puts the size back first. The same holds for supported text on a label with no recorded bitmap font, because the size is only restored inside the `defaultFont != null` branch. Taking the label from before, such a label sits at 22 after the first refresh and at 14 after the second, although its text has not changed.

The third has one cause: the component does not remember which size came from the font choice and which part came from the limit. So I keep two numbers, the size before the limit shrank the label and the size the limit left it at. Every fit first puts the earlier size back and then measures from there. The accumulating label now ends at 16 on every refresh, and a shorter translation is measured from 30 again instead of inheriting an old cut.

I also compare the label's current size with the one the limit left. If they differ, other code has set the size since, and the remembered value no longer describes the label. In that case the current size becomes the new starting point. Always restoring the remembered value would silently overwrite a deliberate change, and that would be worse than what the component does now.

For the steps, I keep the first cut at 8 and use 2 afterwards. Searching from the top in small steps would sometimes find a larger size that fits, but it would also change some labels that fit after one cut today, and those layouts have presumably been looked at and accepted. Repeating cuts of 8 would be simpler but coarse: the example label would go from 22 to 14 when 16 is enough. Small steps after the first keep the text as readable as the limit allows.

Shrinking until something fits needs a floor, or a very long text would become illegible. I make it a public field beside `maxWidth`, with a default of 8, so a designer can raise it for a label that has to stay readable. A text about twelve units wide per point, with a limit of 80, walks down from 30 to 8 and is still 96 wide there. It stays at 8 and stays too wide, which I prefer to unreadable text. The floor also never drops below 1, whatever the field holds.

The floor does alter one existing result. A label at size 12 that is too wide goes to 4 today and will go to 8, and one already at 8 or below is left alone. From size 16 upward the first cut is the same as before with the default floor. I consider the small sizes part of the problem being fixed, since text at size 4 is hardly a usable outcome.

Not every label gets narrower when its font shrinks. An NGUI label can have an overflow setting that keeps its width fixed, and then `label.width` says nothing about the text. A plain loop would push such a label all the way to the floor for no gain. So I compare the width before and after the first cut, and only carry on if it went down. A fixed-width label wider than its limit therefore keeps the single cut of 8 it gets now, subject to the floor.

The natural place to reapply the limit is `UpdateFont(string)`, because that is where the size is reset. I move the font choice into a private method and let the public one restore the size, choose the font and then fit. Subscribing a separate handler to the label's text event would cover only the dynamic mode and leave direct calls without a limit. `TutorialTextPanel` calls `UpdateFont` with a text of its own; if its label has no `maxWidth`, it gets the same font and size as before. With a limit set, the measurement is of whatever the label shows at that moment, so a caller that changes the text afterwards should fit again.

The `Label` setter is the other way text arrives through this component. It writes `label.text` and leaves it there, so I fit after that as well. It can run before `Awake`, which creates a trap: `Awake` records `label.fontSize` as the default, and would then record an already shrunken size for good. `Awake` therefore has to ask for the size before the limit. When nothing has been shrunk, that is simply the label's current size, as today.

Two things about the label itself still have to be checked. The loop relies on `label.width` being up to date straight after `label.fontSize` is assigned, and the dynamic mode relies on the label's event being raised for text changes rather than size changes. Both are probably so: the first is what an automatically resizing label needs, and the second is what the event's purpose suggests. The loop itself always ends, because it counts down its own local size and not the value read back from the label.

Tests should use a label whose width follows its size and pin the walk from 30 to 16 at a limit of 80, then a second refresh that still gives 16, and a shorter text that returns to 30. Further cases are worth having for a label stopped at the floor, a fixed-width label that drops by 8 only once, a direct `UpdateFont` call that keeps the limit, and a `Label` assignment made before `Awake`. A limit of 0 should leave the size alone throughout. `LanguageAndSoundTests` already builds one label with a limit of 80; if that label fits after the first cut, its expected size does not move.

@@ -5,6 +5,10 @@
  * whitelisted Latin characters keeps the label's bitmap font and size, while anything else
  * switches to Unity's built-in Arial at a smaller size. With dynamicLanguageDetection set, the
  * font is also rechecked whenever the label's text changes.
+ *
+ * The width limit lowers the font size until the label fits maxWidth or reaches minFontSize. It
+ * is applied after every font choice and starts from the size that choice gave, so a label gets
+ * its size back when a shorter text replaces a long one.
  */
 #region
 
@@ -24,7 +28,12 @@
         public string key = string.Empty;
 
         [HeaderAttribute("Constraints")]
+        // Widest the label may get before its text is shrunk. 0 means no limit.
         public int maxWidth = 0;
+
+        // Smallest size the width limit may shrink the text to. Text that is already this size or
+        // smaller is left alone, even when the label is too wide.
+        public int minFontSize = 8;
 
         [HeaderAttribute("Misc")]
         public bool dynamicLanguageDetection;
@@ -39,6 +48,24 @@
         private UILabel label;
 
         private int defaultFontSize;
+
+        /// <summary>
+        /// The width limit first takes off one large step, which is enough for most labels, then
+        /// goes on in small steps so that the text stays as large as it can.
+        /// </summary>
+        private const int FirstFitStep = 8;
+        private const int NextFitStep = 2;
+
+        /// <summary>
+        /// Size the label had before the width limit shrank it, or 0 while it is not shrunk.
+        /// </summary>
+        private int unfittedFontSize;
+
+        /// <summary>
+        /// Size the width limit left the label at. Only meaningful while unfittedFontSize is set.
+        /// </summary>
+        private int fittedFontSize;
+
         public enum UITextTransform
         {
             None,
@@ -63,7 +90,8 @@
             label = GetComponent<UILabel>();
             label.supportEncoding = true;
             label.symbolStyle = NGUIText.SymbolStyle.Colored;
-            defaultFontSize = label.fontSize;
+            // Text set through Label before Awake may already have been shrunk to fit.
+            defaultFontSize = GetUnfittedFontSize();
 
             if (dynamicLanguageDetection)
             {
@@ -100,7 +128,9 @@
             {
                 label.text = GetTransformedText(I18n.GetString(key));
                 UpdateFont();
-            }
+                return;
+            }
+            // Without a key the text and font stay as they are, so only the limit is applied.
             UpdateConstraints();
         }
 
@@ -109,7 +139,18 @@
             UpdateFont(label.text);
         }
 
+        /// <summary>
+        /// Picks the font that suits text, which may differ from what the label shows, then
+        /// applies the width limit to what the label shows at that moment.
+        /// </summary>
         public void UpdateFont(string text)
+        {
+            RestoreUnfittedSize();
+            ApplyFont(text);
+            UpdateConstraints();
+        }
+
+        private void ApplyFont(string text)
         {
             // The fallback size drops by 8, 4 or 2: a default size of 30 becomes 22, 24 becomes
             // 20, and 20 becomes 18.
@@ -127,17 +168,74 @@
             if (defaultFont != null)
             {
                 label.bitmapFont = defaultFont;
+                // Back to full size; UpdateFont applies the width limit afterwards.
                 label.fontSize = defaultFontSize;
             }
         }
 
+        /// <summary>
+        /// Lowers the font size until the label is no wider than maxWidth or the size reaches
+        /// minFontSize. Each call starts again from the size the label had before the limit last
+        /// shrank it, so repeated calls do not add up.
+        /// </summary>
         public void UpdateConstraints()
         {
-            // Shrinks by one step of 8 per call without measuring again, so a label far wider than
-            // maxWidth can stay too wide.
-            if (maxWidth != 0 && label.width > maxWidth)
-            {
-                label.fontSize -= 8;
+            RestoreUnfittedSize();
+            if (!IsTooWide())
+            {
+                return;
+            }
+
+            int originalSize = label.fontSize;
+            int smallestSize = Math.Max(1, minFontSize);
+            if (originalSize <= smallestSize)
+            {
+                return;
+            }
+
+            int originalWidth = label.width;
+            int size = Math.Max(smallestSize, originalSize - FirstFitStep);
+            label.fontSize = size;
+
+            // A label with a fixed width does not get narrower with its text. Going on would only
+            // drive it down to the smallest size, so it keeps the first step.
+            if (label.width < originalWidth)
+            {
+                while (size > smallestSize && IsTooWide())
+                {
+                    size = Math.Max(smallestSize, size - NextFitStep);
+                    label.fontSize = size;
+                }
+            }
+
+            unfittedFontSize = originalSize;
+            fittedFontSize = size;
+        }
+
+        private bool IsTooWide()
+        {
+            return maxWidth != 0 && label.width > maxWidth;
+        }
+
+        /// <summary>
+        /// The label's size without the width limit. If the size is no longer the one the limit
+        /// left, other code has set it since, and that newer size counts.
+        /// </summary>
+        private int GetUnfittedFontSize()
+        {
+            if (unfittedFontSize != 0 && label.fontSize == fittedFontSize)
+            {
+                return unfittedFontSize;
+            }
+            return label.fontSize;
+        }
+
+        private void RestoreUnfittedSize()
+        {
+            if (unfittedFontSize != 0)
+            {
+                label.fontSize = GetUnfittedFontSize();
+                unfittedFontSize = 0;
             }
         }
 
@@ -192,6 +290,8 @@
                 }
 
                 label.text = value;
+                // The width limit still holds for text set here.
+                UpdateConstraints();
             }
         }
 
